While editing the properties of a document or folder, the only way to undo a change is to revert every editable property at once. Someone who has changed five values and regrets one must either retype the old value from memory or lose the other four edits.

Please let a single modified property be put back to its loaded value, as a command that a row in the editing view can bind to. It should be available only while editing and only for a property that is actually modified. Revert, Cancel and Save should keep working as they do.

Undoing works on the whole list today. RevertCommand takes no parameter and runs _Revert, which loops over EditableProperties and calls Reset on every entry. CancelEditCommand does the same and then leaves edit mode. Nothing here lets a view say which property it means, although the operation needed already exists per property, because Reset is called on each one separately. So the gap is not in the field values but in what this view model offers.

Two edited properties show it. Say Title goes from "A" to "B" and Owner from "X" to "Y". Under the present lines, reverting gives "A" and "X", and Save becomes disabled because its predicate asks for any property with IsModified. With a revert that takes Title as its parameter, the result is "A" and "Y": Owner is still modified, so Save stays enabled. Reverting Owner as well then disables Save, just as the full revert does.

I want a separate command and not an optional parameter on RevertCommand. A view may already pass some parameter to that command without effect, and RevertCommand is enabled whenever IsEditing is true, whether or not anything is modified. Changing either of those would alter a button that works now. A generic DelegateCommand from the Prism namespace the file already uses gives me the parameter with its type, and the existing four commands keep their predicates.

The predicate needs three things: edit mode is on, the parameter is one of the current EditableProperties, and that property is modified. The membership test earns its place twice. WPF can ask a button's command for its state before the CommandParameter binding has a value, so null is a normal input, and Contains answers false for it before IsModified is read. It also rejects a property left over from an earlier load, since Load creates a fresh array and a row still holding an old instance should not be able to act on it.

Keeping the enabled state current matters as much as the command itself. The predicate reads IsEditing, so the IsEditing setter has to refresh it along with the others. It also reads IsModified, so the PropertyChanged handler attached in Load, which today refreshes only Save, has to refresh both. The limit stated beside that handler carries over: a property that does not raise PropertyChanged cannot enable its own revert while the user types. The last refresh in Load needs no addition, because IsEditing is false by then and the setter has already announced it if that was a change.

I do not want to pass the new command to _UpdateCommandStates. That helper probably casts its arguments to a Prism type, and whether it accepts the generic command would have to be checked. Exposing the property with its concrete type lets me call RaiseCanExecuteChanged directly, and a XAML binding works with it as with an ICommand. The view model is also used through IMetaDataViewModel, whose Start and Load the inline view managers call. Those calls are unaffected, and a view binding by property name resolves against the actual object, so the interface does not have to grow for this.

After a reset, _Revert raises EditableProperties to announce the values and then refreshes Save. A single reset needs the same announcement, so both paths should share it. The comment there says nothing is modified now, which is no longer true when only one property was reset, so it has to be reworded. The comment at the top that counts four commands also needs correcting.

A test should load two editable properties, enter edit mode, modify both and revert one. It should check that only that one is reset, that Save is still enabled, and that the command is now disabled for the reset property but enabled for the other. Further cases should pin down that it is disabled for null, for an unmodified property, outside edit mode and for an instance from a previous Load, and that the full revert still resets everything.

@@ -2,8 +2,9 @@
  * Shows one target's properties as a cycle of fetch, display and edit. Start clears the lists,
  * shows progress and accepts the event, and keeps a save action bound to that event. Load fills
  * the summary, all and editable lists and switches to display. Save sends the modified name-value
- * pairs through the kept action and goes back to fetching. The four commands' enabled states read
- * IsEditing and the editable list, so each change to those refreshes the commands.
+ * pairs through the kept action and goes back to fetching. Edits can be reverted all at once or
+ * one property at a time. The five commands' enabled states read IsEditing and the editable list,
+ * so each change to those refreshes the commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
       SaveCommand = new DelegateCommand(_Save, () => IsEditing && EditableProperties.Any(p => p.IsModified));
       RevertCommand = new DelegateCommand(_Revert, () => IsEditing);
       CancelEditCommand = new DelegateCommand(() => { _Revert(); IsEditing = false; }, () => IsEditing);
+      // The parameter can be null while a view is still binding it; Contains rejects that as well
+      // as a property from an earlier Load.
+      RevertPropertyCommand = new DelegateCommand<IEditableFieldValue>(_RevertProperty,
+        p => IsEditing && EditableProperties.Contains(p) && p.IsModified);
     }
 
     public IWorkInProgressViewModel ProgressViewModel { get; private set; }
@@ -69,7 +74,10 @@
         // SetValue returns whether the value changed, and only then are the commands refreshed,
         // since their predicates read IsEditing.
         if (SetValue(ref fIsEditing, value, () => IsEditing))
+        {
           _UpdateCommandStates(EditCommand, SaveCommand, RevertCommand, CancelEditCommand);
+          RevertPropertyCommand.RaiseCanExecuteChanged();
+        }
       }
     }
 
@@ -86,6 +94,12 @@
     public ICommand SaveCommand { get; private set; }
     public ICommand RevertCommand { get; private set; }
     public ICommand CancelEditCommand { get; private set; }
+
+    /// <summary>
+    /// Resets only the property given as the command parameter and keeps all other edits. It has
+    /// its concrete type so that its enabled state can be refreshed directly.
+    /// </summary>
+    public DelegateCommand<IEditableFieldValue> RevertPropertyCommand { get; private set; }
 
     public override void Start(CommandRequestedEvent evt, string message = "")
     {
@@ -124,10 +138,10 @@
       // Example: of three properties, one read-only and one hidden, only the third can be
       // editable, and only if it implements IEditableFieldValue.
       EditableProperties = AllProperties.Where(p => !p.IsReadOnly && !p.IsHidden).OfType<IEditableFieldValue>().ToArray();
-      // Only properties that raise PropertyChanged can re-enable Save as the user edits; the
-      // handlers go on the instances this Load created.
+      // Only properties that raise PropertyChanged can re-enable Save and their own revert as the
+      // user edits; the handlers go on the instances this Load created.
       foreach (var property in EditableProperties.OfType<System.ComponentModel.INotifyPropertyChanged>())
-        property.PropertyChanged += (s, e) => _UpdateCommandStates(SaveCommand);
+        property.PropertyChanged += (s, e) => _UpdateModifiedStates();
       ProgressViewModel.IsVisible = false;
       ViewMode = ViewMode.Display;
       IsEditing = false;
@@ -171,10 +185,30 @@
     {
       foreach (var property in EditableProperties)
         property.Reset();
-      // Raising the list itself announces the reset values. Save is refreshed after it, and
-      // nothing is modified now.
+      _AnnounceReset();
+    }
+
+    private void _RevertProperty(IEditableFieldValue property)
+    {
+      property.Reset();
+      _AnnounceReset();
+    }
+
+    private void _AnnounceReset()
+    {
+      // Raising the list itself announces the reset values. The commands are refreshed after it;
+      // Save stays enabled if another property is still modified.
       RaisePropertyChanged(() => EditableProperties);
+      _UpdateModifiedStates();
+    }
+
+    /// <summary>
+    /// Refreshes the commands whose predicates read IsModified.
+    /// </summary>
+    private void _UpdateModifiedStates()
+    {
       _UpdateCommandStates(SaveCommand);
+      RevertPropertyCommand.RaiseCanExecuteChanged();
     }
 
     private readonly IDisplayProfileManager fProfileManager;
